Every trade parameter comes back as the text it was saved with, even though each entry also records a type such as "double". Any caller that wants a number has to look the entry up in ParametersList and parse it, and the parse uses whatever culture the process happens to run under. I want a way to read a parameter by key and get it back already converted to the type it was stored with. The conversion should not depend on the machine's culture, so that "70.5" saved as a double always reads back as 70.5.

Right now TradeParameters keeps its entries as Parameters objects. Each has a Key, a Type string and an object Value. The only constructor takes the value as a string, and GetParametersList builds every entry from t.key, t.value and t.type, so Value always holds a string no matter what Type says. The class can add, update and remove entries by key, but it has no way to read one back. A caller who saved "stop" as "70.5" with type "double" has to search ParametersList for the key, cast Value to string, and call double.Parse. Nothing in the class ever uses the Type it stores except to save it.

The culture issue is real, not hypothetical. double.Parse("70.5") with no provider uses the current culture. In a culture where the period is the group separator and the comma is the decimal mark, that call returns 705, not 70.5. The value reaches the database through para.Value.ToString(), so what is stored is whatever text the caller supplied. Reading numbers and dates with the invariant culture is the only choice that gives the same answer on every machine.

The conversion belongs on Parameters. That class owns both the text and the type name, so a GetTypedValue method there can switch on Type and return a boxed int, long, double, decimal, bool, DateTime or Guid. Any other type name, including the default "string", returns Value unchanged. I lower-case the type name with ToLowerInvariant so that "Double" and "double" behave the same. A null Type is treated as "string" rather than throwing. A null Value returns null, because there is nothing to convert. Add does accept a null value today, and this read should not fail where SaveAllToDB would have been the place that reported it.

On TradeParameters I add GetValue(key). It finds the entry the same way Update and Remove already do, with Where followed by FirstOrDefault, so the first match wins there as well. It returns null for an unknown key, which mirrors Update quietly ignoring one. I also add a generic GetValue<T>(key) that unboxes the result. I considered having it call Convert.ChangeType so that, say, an "int" entry could be read as a double. I decided against it: the whole point is that Type is authoritative, and a mismatch between the stored type and the requested T is better surfaced as an InvalidCastException than silently coerced. For an unknown key the generic form returns default(T). The summary says so, because for value types that is indistinguishable from a stored zero. A caller who needs to tell the two apart can use the non-generic form.

Here is how the test's data behaves. After parameters.Add("stop", "70.5", "double") and a save, loading the trade gives an entry whose Value is the string "70.5". Today a caller gets that string and parses it themselves. With the new lines, GetValue("stop") returns the double 70.5 regardless of culture, and GetValue<double>("stop") returns 70.5 directly. After loaded.Update("stop", "71"), Update's default newtype is "string", so the entry's Type becomes "string". GetValue("stop") then returns the string "71", and GetValue<double>("stop") throws InvalidCastException. That is correct given how Update works, and a test should pin it down, because it shows that the type travels with each update.

Malformed text is the other edge. A "double" entry whose text is "abc" makes GetTypedValue throw FormatException from double.Parse. I document that instead of catching it, because a corrupt parameter on a trade should not read back as null or zero. bool.Parse and Guid.Parse take no culture, and none is needed for them.

Nothing that exists today changes. Add, Update, Remove and SaveAllToDB keep their behaviour. ParametersList still holds the stored text, and the Parameters constructor and the stored format are the same. The only addition outside the two classes is an import of System.Globalization for CultureInfo. As with Add, the new reads assume ParametersList has been loaded by one of the trade-ID constructors.

Tests should cover these cases. A double saved with a period reads back as 70.5 under a comma-decimal culture. An "int" entry read through GetValue<int> gives the int. An unknown key gives null from GetValue and default(T) from the generic form. A "string" entry comes back as its text. Text that does not parse as its stated type raises FormatException.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using DataAccessLayer.TradingDB;
@@ -50,6 +51,24 @@
         public void Add(string key, string value, string type = "string")
         {
             ParametersList.Add(new Parameters(key, value, type));
+        }
+        /// <summary>
+        /// Returns the first entry for key converted according to its Type, or null when the
+        /// key is unknown.
+        /// </summary>
+        public object GetValue(string key)
+        {
+            Parameters para = ParametersList.Where(p => p.Key == key).FirstOrDefault();
+            return para == null ? null : para.GetTypedValue();
+        }
+        /// <summary>
+        /// Typed form of GetValue; throws InvalidCastException when the stored Type does not
+        /// produce a T, and returns default(T) for an unknown key.
+        /// </summary>
+        public T GetValue<T>(string key)
+        {
+            object value = GetValue(key);
+            return value == null ? default(T) : (T)value;
         }
         public void Update(string key, string newvalue, string newtype = "string")
         {
@@ -106,6 +125,37 @@
             Value = value;
             Type = type;
         }
+        /// <summary>
+        /// Converts the stored text to the type named by Type ("int", "long", "double",
+        /// "decimal", "bool", "datetime" or "guid"), reading numbers and dates with the
+        /// invariant culture. Any other Type returns Value as stored. Throws FormatException
+        /// when the text does not parse as the named type.
+        /// </summary>
+        public object GetTypedValue()
+        {
+            if (Value == null)
+                return null;
+            string text = Value.ToString();
+            switch ((Type ?? "string").ToLowerInvariant())
+            {
+                case "int":
+                    return int.Parse(text, CultureInfo.InvariantCulture);
+                case "long":
+                    return long.Parse(text, CultureInfo.InvariantCulture);
+                case "double":
+                    return double.Parse(text, CultureInfo.InvariantCulture);
+                case "decimal":
+                    return decimal.Parse(text, CultureInfo.InvariantCulture);
+                case "bool":
+                    return bool.Parse(text);
+                case "datetime":
+                    return DateTime.Parse(text, CultureInfo.InvariantCulture);
+                case "guid":
+                    return Guid.Parse(text);
+                default:
+                    return Value;
+            }
+        }
     }
 
 }
